Copying attribute values onto a pasted block loses data when the source block uses the same tag more than once. Only the last of those attributes is remembered, so every pasted attribute with that tag ends up with the same text, height and visibility. Each repeated attribute should keep its own values and be paired with its pasted counterpart by order of appearance, first with first. If the pasted block has more of them, the extra ones take the last source values; if it has fewer, the earliest source values are used. Blocks without repeated tags, and existing lookups by tag, must behave as today.

BlockRefParameters takes a snapshot of a block reference so that its attribute values can be put back on a pasted one. The constructor walks AttributeCollection and stores an AttribRefParameters per tag in a dictionary. When a tag turns up a second time, the else branch overwrites the stored entry, so the dictionary ends up holding the last attribute's values. The summary above the constructor says so openly, which tells me the loss is known and not handled anywhere in this struct.

The loss then spreads in CopyAttribRefsValueHeightVisibility. The pasted side is already grouped properly: GetAllAttribRefs gives an ObjectIdCollection per tag, so all pasted attributes sharing a tag are reachable. The source side, however, offers a single AttribRefParameters for the tag, and the inner loop writes that one to every id in the collection. The two sides are asymmetric, and the source is the one that is short of information.

A concrete case: the source block has the tag H twice, first with the text 12.50 and then with 13.10. In the constructor the first pass adds 12.50 under H, and the second pass replaces it with 13.10. When this is copied to a pasted block that also has H twice, both attributes receive 13.10. The value 12.50 is gone without any error, and since height and visibility travel in the same snapshot, they are flattened in the same way.

The cause sits in the capture, so the copy loop alone cannot be repaired. The constructor has to keep every snapshot, and the copy has to pick the right one. I want a collection that maps a tag to a list of snapshots in the order in which the block lists its attributes, filled in the same pass that fills the existing dictionary, so that no attribute is opened a second time.

The tempting shortcut is to change AttribRefParams itself into a dictionary of lists. That breaks callers: the program reads AttribRefParams["ATSKAITA"].Position, and this has to go on compiling and giving the same point. So AttribRefParams keeps its type and its last-one-wins content, and the complete set lives next to it in a new property, AttribRefParamsByTag. The comment on the old property now states which of the repeated attributes it holds, because with two properties side by side a reader needs to know the difference.

I could expose a bare dictionary of lists for the new property, but then the rule for what happens when the counts differ would sit in the copy loop, and any later user of the snapshots would have to repeat it. A small class, AttribRefParametersByTag, holds the grouping and the rule together. It has three operations: add a snapshot under a tag, tell how many a tag has, and return the one for a given occurrence. All three are used straight away by the constructor and the copy method.

For pairing I choose order of appearance. Position is the other candidate, since the snapshot carries it, but a pasted block normally stands somewhere else and may be rotated or scaled, so comparing points would need the block transform and a tolerance, and could still be ambiguous. Order needs none of that, and two references to the same block definition should list their attributes in the same sequence.

Differing counts need a definite answer. If the pasted block has more attributes with the tag than the source, the occurrence index is capped at the last snapshot. With H holding 12.50 and 13.10 and three pasted attributes, they receive 12.50, 13.10 and 13.10. The cap also preserves the common situation where the source has the tag once and the pasted block has it several times: the only snapshot goes to all of them, exactly as the present loop does it.

The opposite mismatch is the one place where a visible result changes besides the repair itself. With H twice in the source and once in the pasted block, the present lines write 13.10, because it is the only value that survived. Under pairing by order the single attribute is the first occurrence and gets 12.50. I prefer this to a special case for smaller counts: first goes with first whatever the totals are, and the leftover source values simply have nowhere to go. The remarks on the copy method spell it out.

The test for whether a tag is copied at all keeps its meaning. Today it is AttribRefParams.ContainsKey(key); it becomes a check that the count for the key is above zero. Both collections are filled from the same tag string in the same pass, so a tag is present in one exactly when it is present in the other. Both use the default string comparison, so letter case is treated as before. Tags that only the pasted block has are still skipped, and their attributes are not opened for write.

The inner foreach has to become an indexed loop, because the index is now the occurrence number. ObjectIdCollection offers Count and an indexer, so this needs no extra conversion. What is written to each attribute stays at text, height and visibility, in the same sequence and without consulting LockPositionInBlock, just as now; only the choice of snapshot differs.

One assumption rests on code elsewhere: GetAllAttribRefs probably collects the ids in the order of the block's AttributeCollection, which is also the order in which the constructor reads the source. That has to be checked, because a different sequence there would pair the wrong attributes. It is also worth checking that nothing replaces entries in AttribRefParams between capture and copy, since the copy now takes its values from the new collection. The lookups I know of only read from it.

BlockRefParameters is a struct, so its get-only properties must be assigned before they are used in the constructor. I create the new collection right beside the existing dictionary, ahead of the loop. Copies of the struct then share the same collection object, which is already how the dictionary behaves. The only additional memory is one list per tag and a snapshot per attribute, which is negligible for a block.

A test should pin the pairing first: two source attributes under one tag with different text, height and visibility, pasted onto two, each arriving at its own counterpart. Then come the mismatches, two onto three and two onto one, with the values given above, and one onto two to show that the single value still reaches both. Finally it should assert that AttribRefParams still returns the last attribute for a repeated tag, and that a pasted tag missing from the source is left untouched. The grouping class can be checked on its own for the capped index, without a drawing open for the copy.

@@ -151,21 +151,67 @@
 			return newAnnText;
 		}
 	}
+	/// <summary>
+	/// Attribute snapshots of one block, grouped by tag. Attributes that share a tag are kept
+	/// separately, in the order in which they were added.
+	/// </summary>
+	public class AttribRefParametersByTag
+	{
+		private readonly Dictionary<string, List<AttribRefParameters>> _paramsByTag = new Dictionary<string, List<AttribRefParameters>>();
+		/// <summary>
+		/// Stores the snapshot as the next occurrence of the tag.
+		/// </summary>
+		public void Add(string tag, AttribRefParameters attribRefparams)
+		{
+			List<AttribRefParameters> occurrences;
+			if (!_paramsByTag.TryGetValue(tag, out occurrences))
+			{
+				occurrences = new List<AttribRefParameters>();
+				_paramsByTag.Add(tag, occurrences);
+			}
+			occurrences.Add(attribRefparams);
+		}
+		/// <summary>
+		/// Number of attributes stored under the tag; 0 when the tag is unknown.
+		/// </summary>
+		public int CountOf(string tag)
+		{
+			List<AttribRefParameters> occurrences;
+			if (_paramsByTag.TryGetValue(tag, out occurrences))
+			{
+				return occurrences.Count;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Returns the snapshot for the given zero-based occurrence of the tag. An occurrence past
+		/// the last stored one gets the last snapshot. The tag must be present, see CountOf.
+		/// </summary>
+		public AttribRefParameters GetForOccurrence(string tag, int occurrence)
+		{
+			List<AttribRefParameters> occurrences = _paramsByTag[tag];
+			int index = Math.Min(occurrence, occurrences.Count - 1);
+			return occurrences[index];
+		}
+	}
 	public struct BlockRefParameters
 	{
 		/// <summary>
-		/// Reads every attribute through acTrans, so the transaction must be open. A tag repeated
-		/// in the block keeps only the last attribute's values.
+		/// Reads every attribute through acTrans, so the transaction must be open. For a tag
+		/// repeated in the block AttribRefParams keeps only the last attribute's values, while
+		/// AttribRefParamsByTag keeps the values of each one.
 		/// </summary>
 		public BlockRefParameters(BlockReference BlockRef, Transaction acTrans)
 		{
 			BlockTransform = BlockRef.BlockTransform;
 			AttribRefParams = new Dictionary<string, AttribRefParameters>();
+			AttribRefParamsByTag = new AttribRefParametersByTag();
 			foreach (ObjectId _attribRef_id in BlockRef.AttributeCollection)
 			{
 				AttributeReference AttribRef = (AttributeReference)acTrans.GetObject(_attribRef_id, OpenMode.ForRead);
 				AttribRefParameters attribRefparams = new AttribRefParameters(AttribRef);
 				string tag = AttribRef.Tag;
+				AttribRefParamsByTag.Add(tag, attribRefparams);
 				if (!AttribRefParams.ContainsKey(tag))
 				{
 					AttribRefParams.Add(tag, attribRefparams);
@@ -179,27 +225,39 @@
 			IsDynamicBlock = BlockRef.IsDynamicBlock;
 		}
 		public Matrix3d BlockTransform { get; }
+		/// <summary>
+		/// One snapshot per tag. For a repeated tag this is the last attribute in the block.
+		/// </summary>
 		public Dictionary<string, AttribRefParameters> AttribRefParams { get; }
+		/// <summary>
+		/// Snapshots of all attributes, including every occurrence of a repeated tag in block order.
+		/// </summary>
+		public AttribRefParametersByTag AttribRefParamsByTag { get; }
 		public bool IsDynamicBlock { get; }
 		public DynamicBlockReferencePropertyCollection BlockRefDynPropColl { get; }
 		/// <summary>
 		/// Kopijuoja atributu teksta, auksti ir matomuma i idetojo bloko atributus su tais paciais zymenimis
 		/// </summary>
+		/// <remarks>
+		/// Attributes that share a tag are paired by order of appearance, first with first. Extra
+		/// pasted attributes get the last source values; extra source attributes are not copied.
+		/// </remarks>
 		/// <param name="PasteBlkRef"></param>
 		/// <param name="acTrans"></param>
 		public void CopyAttribRefsValueHeightVisibility(BlockReference PasteBlkRef, Transaction acTrans)
 		{
-			// Only tags present in both blocks are copied; every pasted attribute sharing a tag
-			// gets the same source values.
+			// Only tags present in both blocks are copied; the position of a pasted attribute among
+			// those sharing its tag decides which source values it gets.
 			Dictionary<string, ObjectIdCollection> PasteAttribRefsdict = PasteBlkRef.GetAllAttribRefs(acTrans);
 			foreach (string key in PasteAttribRefsdict.Keys)
 			{
-				if (AttribRefParams.ContainsKey(key))
-				{
-					AttribRefParameters attribRefparam = AttribRefParams[key];
-					foreach (ObjectId _attrib_id in PasteAttribRefsdict[key])
+				if (AttribRefParamsByTag.CountOf(key) > 0)
+				{
+					ObjectIdCollection pasteAttribIds = PasteAttribRefsdict[key];
+					for (int occurrence = 0; occurrence < pasteAttribIds.Count; occurrence++)
 					{
-						AttributeReference attr = (AttributeReference)acTrans.GetObject(_attrib_id, OpenMode.ForWrite);
+						AttribRefParameters attribRefparam = AttribRefParamsByTag.GetForOccurrence(key, occurrence);
+						AttributeReference attr = (AttributeReference)acTrans.GetObject(pasteAttribIds[occurrence], OpenMode.ForWrite);
 						((DBText)attr).TextString = attribRefparam.TextString;
 						((DBText)attr).Height = attribRefparam.Height;
 						attr.Invisible = attribRefparam.Invisible;
